The test helper's fake msedge overwrites its record on every call, so a test can only see that Edge was opened at some point. It cannot tell whether it was opened once or several times, or which addresses were asked for. A test that wants to show Edge stays closed checks once, right after the program returns, and so misses a launch that comes a moment later. Tests need every address the fake Edge was asked to open, in order, and a fair way to wait for launches or to show that none happen. Existing tests that only check whether Edge was opened must keep working.

Each copy gets a small shell script named msedge in its own bin folder. That folder comes first on the search path, so any launch of Edge by the installer, the launcher or a dialog runs this script instead. The script is written as `echo "$@" > ` followed by the Edge path. A single `>` truncates the file on every call, so the file only ever holds the arguments of the most recent launch. Tests use it in two ways: `WaitFor(() => File.Exists(install.Edge))` to show Edge was opened, and `Assert.False(File.Exists(install.Edge))` to show it was not.

This loses information the tests should care about. Say a setup run asks Edge to open a first address and then a second one, through a double launch or a retry. Today the file ends up as the second address followed by a newline, and the test cannot tell that anything went wrong. The negative check is also weak. It is read right after `Run` returns or a button is clicked. If the program opens Edge from a background step a little later, the file does not exist yet when it is read, the assertion passes, and the launch goes unnoticed.

The root fix is in the stub: append with `>>` instead of truncating. Each call then adds one line. For a single launch the file's content is unchanged, and it is created at the same moment as before. So the existing `File.Exists(install.Edge)` checks, and anything that reads the file after one launch, still see exactly what they see now. I keep `echo "$@"` as it is. Switching to one argument per line would change the record's shape for anything that already reads it, and addresses are passed as one argument anyway.

On top of the appended file I want a read-only view, `EdgeCalls`. It returns the non-empty lines, oldest first, or an empty array when msedge has never run. With the stub appending, the double launch above gives an array holding the first and then the second address, where today the file shows only the second. `System.Linq` is already imported for `Single`, so the `Where` filter costs nothing new.

Waiting comes next. The static `WaitFor` polls up to 50 times, 200 ms apart, and then returns `done()` one last time. I build on it rather than adding another loop. `WaitForEdge(count)` waits until at least `count` addresses have been recorded and returns them. If that never happens, it fails with a message giving how many were seen and what they were, which is far more useful than a bare false from `Assert.True`. The default count of one makes the common case read plainly, for example a test that wants the address a setup dialog opened.

`AssertEdgeStaysClosed` does the opposite. It runs `WaitFor` on the condition that any address was recorded and asserts that this came back false. When nothing is ever launched, the loop runs to the end of its 50 polls, about ten seconds, and the assertion passes. When a late launch does happen within that time, the assertion fails and names the address. The cost is the full waiting period on every passing call, so it fits the few tests that claim Edge is never opened, such as the launcher started with `--background` and a bare PATH, and not routine checks. The existing one-shot `Assert.False` checks stay as they are. Tests can move to the new helper when they want the stronger claim.

One more piece is needed so a test can tell a second action's launch apart from the first. `ForgetEdge` deletes the record if it exists. After it, `File.Exists(install.Edge)` is false again and `EdgeCalls` is empty, so a test can drive setup, forget, then start the launcher and check that exactly one new address appears. I place it beside `Enter`, with the other instance helpers tests call between steps, and it only touches the copy's own temp folder.

There are a few edge cases. A blank line can only come from a call with no arguments, and dropping it is deliberate, since such a call asks for no address. On Linux, reading the file while the script appends to it takes no lock. The worst case is that a poll misses a line that the next poll catches. The class summary currently says msedge writes down "the address it is asked to open", which stops being accurate once every call is kept, so I reword it to one line per call. `Dispose` already removes the whole folder, record included, so cleanup needs no change.

A test should pin down the new behaviour. Running the setup flow and then `WaitForEdge()` should give an array of length one. After `ForgetEdge`, a second launch should again give length one, not two. And the `--background` launcher run should pass `AssertEdgeStaysClosed`.

@@ -14,7 +14,7 @@
 namespace Tests {
     /// <summary>
     /// A copy of install/ in a temp folder, with a home of its own, started as a user starts it:
-    /// stubs/ first on PATH, behind a folder whose msedge writes down the address it is asked to open.
+    /// stubs/ first on PATH, behind a folder whose msedge writes down, one line per call, every address it is asked to open.
     /// </summary>
     class Install : IDisposable {
         public const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\BrimeRix";
@@ -24,12 +24,14 @@
         public string App => Path.Combine(Dir, "app");
         public string Home => Path.Combine(Dir, "home");
         public string Edge => Path.Combine(Dir, "edge.txt");
+        /// <summary>The addresses msedge was asked to open, oldest first; empty while it has not been started.</summary>
+        public string[] EdgeCalls => File.Exists(Edge) ? File.ReadAllLines(Edge).Where(l => l.Length > 0).ToArray() : new string[0];
         public string SearchPath => Path.Combine(Dir, "bin") + ":" + Path.Combine(Root, "stubs") + ":" + UserPath;
 
         public Install() {
             Directory.CreateDirectory(Path.Combine(Home, "Desktop"));
             Directory.CreateDirectory(Path.Combine(Dir, "bin"));
-            File.WriteAllText(Path.Combine(Dir, "bin", "msedge"), "#!/bin/sh\necho \"$@\" > " + Edge + "\n");
+            File.WriteAllText(Path.Combine(Dir, "bin", "msedge"), "#!/bin/sh\necho \"$@\" >> " + Edge + "\n");
             Exec("chmod", "+x " + Path.Combine(Dir, "bin", "msedge"));
             Exec("cp", "-r " + Path.Combine(Root, "install") + " " + App);
         }
@@ -46,6 +48,11 @@
         public void Enter() {
             Environment.SetEnvironmentVariable("PATH", SearchPath);
             Environment.CurrentDirectory = Dir;
+        }
+
+        /// <summary>Forgets the addresses msedge was asked to open so far, so that the next launch can be told apart.</summary>
+        public void ForgetEdge() {
+            if (File.Exists(Edge)) File.Delete(Edge);
         }
 
         /// <summary>A value of the uninstall entry in the registry files of the copy's home.</summary>
@@ -76,6 +83,26 @@
             return done();
         }
 
+        /// <summary>
+        /// Waits until msedge has been asked to open at least <paramref name="count"/> addresses in all, then gives them,
+        /// oldest first. Fails the test with what was asked so far if that does not happen while WaitFor waits.
+        /// </summary>
+        public string[] WaitForEdge(int count = 1) {
+            bool done = WaitFor(() => EdgeCalls.Length >= count);
+            string[] calls = EdgeCalls;
+            Assert.True(done, "msedge was asked to open " + calls.Length + " of " + count + " addresses: " + string.Join(", ", calls));
+            return calls;
+        }
+
+        /// <summary>
+        /// Fails the test if msedge is asked to open anything while WaitFor would be waiting,
+        /// so that a launch coming a little after the program returns is not missed.
+        /// </summary>
+        public void AssertEdgeStaysClosed() {
+            bool opened = WaitFor(() => EdgeCalls.Length > 0);
+            Assert.False(opened, "msedge was asked to open " + string.Join(", ", EdgeCalls));
+        }
+
         public void Dispose() {
             Exec(Path.Combine(Root, "stubs", "powershell.exe"), "-LocalPort 3000");
             Exec("rm", "-rf " + Dir);
